When the NiMaEmperor prop hits, the screen shakes for a full second whatever happens. A hit stopped by a shield feels as heavy as a real stun, and a stun shorter than a second is over while the screen still shakes, so the feedback misleads players about the outcome.

The shake should match the result. On an unshielded target it should last as long as the stun, but never more than one second or less than 0.3 seconds. On a shielded target it should be a brief 0.3 second jolt. Results, sounds and the removal of the model from a shielded target should stay as they are.

HitAnimation already treats a shield as a separate outcome in two places. It skips the personal negative state sound when the target is shielded, and it takes the platform away from a shielded target that is controlled locally. The shake ignores that distinction. It loads ScreenShakeUpAndDown and calls Dead with a literal 1f, and the comment above that call says outright that the shake ends after one second whatever the stun length.

The cause is that the one piece of information that could size the shake is never used. HitAnimation receives effectiveTime as a parameter, yet nothing in its body reads it. The name and the comment about stun length suggest it carries the stun's duration in seconds, which is probably right but worth confirming where the method is called. So both facts I need, the shield state and the duration, are already to hand, and no signature has to change.

Two cases are wrong today. With a shielded target the stun is blocked, but the player still sees a full second of shaking, the same as for a stun that landed. With an unshielded target and an effectiveTime of 0.5, the shake runs for 1 second and outlives the stun by half a second. In both cases the strongest visual cue tells the player something untrue about what just happened.

I want one small calculation that turns the outcome into a shake length. A blocked hit gives the minimum, 0.3. Otherwise effectiveTime is clamped between 0.3 and 1. An unshielded hit with 0.5 then passes 0.5 to Dead instead of 1. An unshielded hit with 3 still passes 1, exactly as now, so stuns of a second or longer look the same as before. A shielded hit passes 0.3 whatever effectiveTime says.

Passing effectiveTime straight to Dead would be simpler, but it goes wrong at both ends. A three second stun would shake the screen for three seconds, a far heavier effect than the present one, and I have no reason to lengthen it. At the other end, a value of 0 or 0.1 would end the shake almost as soon as it starts. The upper limit keeps today's length as the ceiling, and the lower limit guarantees that every hit is at least felt. If effectiveTime turned out to be in some smaller unit, the ceiling would also bring the result back to today's one second.

I also consider dropping the shake entirely for a shielded target. That makes the difference very clear, but the landing sound still plays for a blocked hit, and an impact that can be heard but not felt seems odd. A short jolt reads as something heavy bouncing off the shield. It also leaves the effect loading in one place for both outcomes, with only the argument to Dead varying.

The shield state is read twice in the method now, and the shake would need it a third time, after the platform has been returned and the hit sound has played. I would rather take it once at the top and let every decision follow from that value, so one hit cannot be handled as blocked in one step and as landed in another. With the outcome in hand, the two separate conditions become a single branch: blocked hits return the platform, landed hits play the negative sound. ShowResult and ShowWOW still run before the branch, and the hit sound and the shake still come after it.

The platform removal moves into its own method so the branch stays readable, but its behaviour must not shift. It still acts only for a target controlled locally, still looks up the child named PropsNiMaEmperor, and still returns it only if it exists and is spawned. PropsNiMaEmperorPlatform assigns that exact name to itself, so the string has to remain as it is. I keep this an instance method, since it only relocates calls that an instance method makes today, and the length calculation can be static because it depends on nothing but its arguments and two constants.

The header comment describes a one-second shake, which would become false, so it has to describe the new rule. The comment beside the Dead call goes for the same reason. The two limits deserve names and a short explanation next to the field, because 0.3 serves both as the floor for short stuns and as the length for blocked hits, and that double role is not obvious from a bare number.

A test should pin the value handed to Dead: 0.3 for a shielded target with effectiveTime 3, 1 for an unshielded one with 3, 0.5 with 0.5, and 0.3 with 0.1. The exact boundaries 0.3 and 1 should come back unchanged. It should also confirm that the negative sound plays only for unshielded targets, and that a shielded target not controlled locally keeps its platform while still getting the short shake. The 0.3 itself is a matter of feel, so it is worth judging in play.

@@ -3,7 +3,8 @@
  * the configured EffectiveTime. Release does not call the base release. Instead it spawns the prop
  * at the first target's position through ReleasePropsAt, passing both itself and the target, and
  * the spawned PropsNiMaEmperorPlatform applies the stun. HitAnimation shows the result, plays
- * sounds and starts a one-second screen shake, and it removes the falling model from a locally
+ * sounds and shakes the screen for as long as the stun lasts, within fixed limits. A hit stopped
+ * by a shield gets only the shortest shake. It also removes the falling model from a locally
  * controlled shielded target. ResetAnimation returns every platform still spawned under the
  * player.
  */
@@ -16,6 +17,11 @@
 {
     public class PropsNiMaEmperor : InstantProps
     {
+        // Limits of the screen shake in seconds. The shake follows the stun between them, and a
+        // hit stopped by a shield always gets the shorter one.
+        private const float MinShakeTime = 0.3f;
+        private const float MaxShakeTime = 1f;
+
         private PropsNiMaEmperorPlatform[] NimaS;
 
         public override PropsType Type
@@ -50,27 +56,47 @@
 
         public override void HitAnimation(PlayerController target, float effectiveTime)
         {
+            // Read once, so that every part of the feedback agrees on the outcome.
+            bool isBlocked = target.IsShielded;
             GameManager.ShowResult(SourcePlayer.Player, PropsType.NiMaEmperor, target.Player);
             ShowWOW(target);
-            if (!target.IsShielded)
+            if (isBlocked)
+            {
+                ReturnBlockedPlatform(target);
+            }
+            else
             {
                 PlayPersonalNegativeStateSound(target);
             }
-            // A locally controlled shielded target has its child named PropsNiMaEmperor, the name
-            // the platform gives itself on spawn, returned at once.
-            if (target.IsControlledLocally && target.IsShielded)
-            {
-                var dingshi = target.transform.FindChild("PropsNiMaEmperor");
-                // FindChild yields null when no child has that name, which fails this test.
-                if (dingshi && ResourceLoader.IsSpawned(dingshi))
-                {
-                    ResourceLoader.ResetPropsEffect(dingshi);
-                }
-            }
             target.Audio.NiMaEmperor_Hit();
             var gameObj = ResourceLoader.LoadPropsEffect("ScreenShakeUpAndDown");
-            // The shake ends after one second, whatever the stun length.
-            gameObj.GetComponent<DeadTimeOnFinal>().Dead(1f);
+            gameObj.GetComponent<DeadTimeOnFinal>().Dead(GetShakeTime(isBlocked, effectiveTime));
+        }
+
+        private void ReturnBlockedPlatform(PlayerController target)
+        {
+            // Only a locally controlled target has its platform returned at once.
+            if (!target.IsControlledLocally)
+            {
+                return;
+            }
+            // PropsNiMaEmperor is the name the platform gives itself on spawn.
+            var dingshi = target.transform.FindChild("PropsNiMaEmperor");
+            // FindChild yields null when no child has that name, which fails this test.
+            if (dingshi && ResourceLoader.IsSpawned(dingshi))
+            {
+                ResourceLoader.ResetPropsEffect(dingshi);
+            }
+        }
+
+        private static float GetShakeTime(bool isBlocked, float stunTime)
+        {
+            // A blocked hit stuns nobody, so its stun time says nothing about the shake.
+            if (isBlocked)
+            {
+                return MinShakeTime;
+            }
+            return Mathf.Clamp(stunTime, MinShakeTime, MaxShakeTime);
         }
 
         public override void ResetAnimation(PlayerController player)
